On a curb stone with many points, refilling the connection point boxes can move a connection by itself. A road or pavement point stored far enough along the outline comes back as a different, earlier vertex, and that wrong vertex is written to the curb although nobody picked anything. A stored point beyond the end of the outline also makes the drawing fail. Refilling must select exactly the stored vertex and must never alter the curb. A stored point with no matching vertex should simply leave its box empty and draw no cross. Picking a point must keep working as it does now.

The boxes list one letter per vertex, built as 'A' plus the vertex number. To restore the selection, RedrawBoxes turns the stored index back into a letter and asks FindStringExact where that letter is. So a number the curb already holds goes through a piece of text and comes back as a number. The round trip is only safe while every letter in the box is distinct for the search, and that stops being true on long outlines.

The reason is that ComboBox.FindStringExact ignores case. The characters after 'Z' are punctuation for six positions, and then come the lower case letters. Vertex 32 is 'a', and the search treats 'a' as equal to 'A', which sits at position 0. Every index from 32 to 57 therefore resolves to the vertex 32 places earlier.

The wrong selection would be bad enough on its own, but it does not stay in the box. Assigning SelectedIndex raises the change handler, and the handler passes the box position straight to SetRoadConnectionPointIndex or SetPavementConnectionPointIndex. Take an outline of 40 points with the road connection at 32. The present code looks up 'a', gets 0, selects 0, and the handler stores 0 on the curb. The connection has jumped to the first vertex just because the boxes were refilled, and if the curb is saved afterwards, the wrong vertex probably goes with it.

There are two faults here, and I want both gone. The lookup is wrong, and a refill has no business writing to the curb at all. Correcting only the lookup would cure the example, but the control would still copy whatever it displays back into the data it is displaying. Blocking only the write would save the data but leave the box showing 'A' for a connection that is really at vertex 32.

For the lookup, the items are added in vertex order, so the box position already is the vertex number. I can assign the stored index directly and drop the text search. With the same 40 points and road 32, the box selects position 32 and shows 'a'. I considered giving later vertices labels such as AA and AB, which would also make the search unambiguous. That changes what the user reads, and the base drawing probably labels vertices on its own, so the two could end up disagreeing. Selecting by position needs no new labels.

Direct assignment has one trap. The search quietly returned -1 for a letter that was not in the box, while SelectedIndex throws for a position past the last item. The stored value may be -1, meaning no point is chosen, and could also be too large for the outline it belongs to. So I need a small rule that gives back the index when such a vertex exists and -1 otherwise. I apply it against the box's own item count, since that is precisely the limit SelectedIndex enforces. A stored -1 still leaves the box without a selection, as '@' did.

The drawing needs the same rule. At present a cross is skipped only when the index is negative, and any other value is used to index Points. With four points and a stored road index of 5, Points[5] throws in the middle of painting. It also reaches the refill: if pavement holds a valid 1, selecting it repaints through the handler, the road cross throws, and the catch in RedrawBoxes swallows the exception before the road box is handled. Under the new rule 5 becomes -1, the road box stays empty, no road cross appears, and the pavement cross is drawn as usual. The stored 5 itself is left alone, because a display problem is no reason to rewrite the curb.

Since the two crosses are drawn by identical strokes that differ only in pen and point, I put the drawing into one private helper that takes the index and applies the rule. That keeps the check in one place instead of repeating an upper bound in two conditions. The cross stays eight pixels wide and high, and pavement is still drawn before road, so a shared vertex still shows the road cross on top.

For the write, I use a flag that is set only while RedrawBoxes assigns the two selections. The handlers store the index only when the flag is off, so a choice made in a box or assigned to it at any other time goes to the curb exactly as before. Detaching and reattaching the handlers would be an alternative, but it would also lose the repaint they perform, and I do not know that every path that refills the boxes repaints on its own. So the repaint stays unconditional and only the storing is conditional.

The flag has to be cleared whatever happens. RedrawBoxes catches every exception and carries on silently, so a failure halfway through could otherwise leave the flag on, and every later pick would then be ignored without a sign. A finally block after the existing catch covers that. I keep the catch itself, because the control can exist without a curb, in which case the getters fail there today and must go on doing so quietly.

Two comments become false with this: the one explaining '@' and FindStringExact, and the one above the pavement handler, which should now say when the index is stored. Both need rewriting together with the code. Everything I introduce is private, so the protected handlers and RedrawBoxes keep their signatures for anything that derives from this control.

A test should build a curb with 40 points, road at 32 and pavement at 33, create the control, and check that the boxes sit at 32 and 33 and that the curb's getters still return those numbers. A second case with four points and a road index of 5 should check that painting does not throw, the road box is empty and the curb still holds 5. A third should select another position after the refill and see it stored, which proves the flag is off again.

@@ -40,6 +40,12 @@
         protected Color m_PavementColor = Color.Orange;
 
         /// <summary>
+        /// True only while RedrawBoxes restores the selections. The change handlers then repaint but
+        /// do not store anything, so showing the curb never alters it.
+        /// </summary>
+        private bool m_FillingBoxes = false;
+
+        /// <summary>
         /// InitializeComponent has to run before PolyLinePanel is positioned, because the panel is
         /// placed just below the pavement label that it creates.
         /// </summary>
@@ -65,8 +71,10 @@
 
         /// <summary>
         /// Lists one letter per path point, where index 0 is 'A', so three points give A, B and C.
-        /// Each combo box then selects the letter of its stored index. An index of -1 produces '@',
-        /// which FindStringExact does not find, so the box is left with no selection.
+        /// Each combo box then selects its stored index directly, since the items are in vertex
+        /// order. Searching for the letter would not do: FindStringExact ignores case, so 'a'
+        /// (index 32) would be found at 'A' (index 0). An index without a vertex, such as -1,
+        /// leaves the box with no selection.
         /// </summary>
         protected override void RedrawBoxes()
         {
@@ -83,12 +91,18 @@
                     m_cmbPavementConnectionPoint.Items.Add(Convert.ToChar('A' + i).ToString());
                 }
 
-                m_cmbPavementConnectionPoint.SelectedIndex = m_cmbPavementConnectionPoint.FindStringExact(Convert.ToChar('A' + m_CurbStone.GetPavementConnectionPointIndex()).ToString());
-                m_cmbRoadConnectionPoint.SelectedIndex = m_cmbRoadConnectionPoint.FindStringExact(Convert.ToChar('A' + m_CurbStone.GetRoadConnectionPointIndex()).ToString());
+                m_FillingBoxes = true;
+                m_cmbPavementConnectionPoint.SelectedIndex = GetVertexOrNone(m_CurbStone.GetPavementConnectionPointIndex(), m_cmbPavementConnectionPoint.Items.Count);
+                m_cmbRoadConnectionPoint.SelectedIndex = GetVertexOrNone(m_CurbStone.GetRoadConnectionPointIndex(), m_cmbRoadConnectionPoint.Items.Count);
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                // Also reset after a failure, otherwise later picks would no longer be stored.
+                m_FillingBoxes = false;
+            }
         }
 
         public override void RedrawDisplay(System.Drawing.Graphics g)
@@ -109,42 +123,52 @@
             // Draws a black line from the last point back to the first, closing the outline.
             g.DrawLine(Pens.Black, Points[0], Points[Points.Length - 1]);
 
-            int ipavementConnectionPointIndex = m_CurbStone.GetPavementConnectionPointIndex();
-            // A negative index means no point is chosen, so no cross is drawn.
-            if (ipavementConnectionPointIndex >= 0)
-            {
-                PointF p1 = Points[ipavementConnectionPointIndex];
-
-                // Draws an 8-pixel cross centred on the point: one horizontal stroke and one
-                // vertical stroke.
-                g.DrawLine(PavementPen, new PointF(p1.X - 4, p1.Y), new PointF(p1.X + 4, p1.Y));
-                g.DrawLine(PavementPen, new PointF(p1.X, p1.Y - 4), new PointF(p1.X, p1.Y + 4));
-            }
-
-            int iRoadConnectionPointIndex = m_CurbStone.GetRoadConnectionPointIndex();
-            if (iRoadConnectionPointIndex >= 0)
-            {
-                PointF p2 = Points[iRoadConnectionPointIndex];
-
-                g.DrawLine(RoadPen, new PointF(p2.X - 4, p2.Y), new PointF(p2.X + 4, p2.Y));
-                g.DrawLine(RoadPen, new PointF(p2.X, p2.Y - 4), new PointF(p2.X, p2.Y + 4));
-            }
+            DrawConnectionCross(g, PavementPen, Points, m_CurbStone.GetPavementConnectionPointIndex());
+            DrawConnectionCross(g, RoadPen, Points, m_CurbStone.GetRoadConnectionPointIndex());
+        }
+
+        /// <summary>
+        /// Returns the index itself when one of the iCount vertices has that number, and -1 when
+        /// no point is chosen or the index lies past the last vertex.
+        /// </summary>
+        private static int GetVertexOrNone(int iIndex, int iCount)
+        {
+            return (iIndex >= 0 && iIndex < iCount) ? iIndex : -1;
+        }
+
+        /// <summary>
+        /// Draws an 8-pixel cross centred on the point: one horizontal stroke and one vertical
+        /// stroke. Nothing is drawn for an index without a vertex.
+        /// </summary>
+        private static void DrawConnectionCross(Graphics g, Pen pen, PointF[] Points, int iIndex)
+        {
+            int iVertex = GetVertexOrNone(iIndex, Points.Length);
+            if (iVertex < 0)
+                return;
+
+            PointF p = Points[iVertex];
+
+            g.DrawLine(pen, new PointF(p.X - 4, p.Y), new PointF(p.X + 4, p.Y));
+            g.DrawLine(pen, new PointF(p.X, p.Y - 4), new PointF(p.X, p.Y + 4));
         }
 
         /// <summary>
         /// The combo box position is used directly as the point index, since the items are added in
-        /// vertex order. The handler repaints at once using the panel's own Graphics.
+        /// vertex order. It is not stored while RedrawBoxes restores the selection. The handler
+        /// always repaints at once using the panel's own Graphics.
         /// </summary>
         protected void m_cmbPavementConnectionPointIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_CurbStone.SetPavementConnectionPointIndex((sender as ComboBox).SelectedIndex);
+            if (!m_FillingBoxes)
+                m_CurbStone.SetPavementConnectionPointIndex((sender as ComboBox).SelectedIndex);
             using (Graphics g = m_pnlDisplay.CreateGraphics())
                 RedrawDisplay(g);
         }
 
         protected void m_cmbRoadConnectionPointIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_CurbStone.SetRoadConnectionPointIndex((sender as ComboBox).SelectedIndex);
+            if (!m_FillingBoxes)
+                m_CurbStone.SetRoadConnectionPointIndex((sender as ComboBox).SelectedIndex);
             using (Graphics g = m_pnlDisplay.CreateGraphics())
                 RedrawDisplay(g);
         }
